A singleton taken from the instance getter is not always ready to use. One that the getter has just created still has a null transform and gameObject, and its Init waits for Start. One found in the scene can run Init before AwakeInit, and then again from Start. A spare copy runs its whole AwakeInit before it is destroyed.

Whoever asks for the instance should get one whose AwakeInit and Init have each run once, in that order, with transform and gameObject filled in. A spare copy should run neither and just go away. Existing subclasses must keep compiling.

The trouble is that three separate jobs share one method. Init decides who owns the static slot, fills in the hidden transform and gameObject, and is also the virtual hook that subclasses override. Its timing depends on who gets there first: the getter calls it on an object it finds, Start calls it on everything, and the branch that creates a new object does not call it at all. Awake meanwhile runs AwakeInit and DontDestroyOnLoad without looking at the slot.

Take a subclass that is absent from the scene. Today the getter builds a GameObject, Awake runs AwakeInit, and the caller receives an object whose InstanceID is 0 and whose transform and gameObject are null, because Init only comes with Start. Any caller that touches instance.transform straight away therefore fails on null. With the new flow, Awake takes the slot and fills the three members first, then runs AwakeInit, and the getter runs Init before returning. The caller sees a non-null transform, and Start finds nothing left to do.

Now take a subclass placed in the scene, where another script asks for it from its own Awake, before this object's Awake. The present order is Init, AwakeInit, then Init again from Start. The override runs twice, the first time without whatever AwakeInit prepares. The new order is AwakeInit then Init, once each, both finished before the getter returns. LineManager and UIManager override Init, and DataManager and UnityAdsController override AwakeInit, so both hooks carry real work in this program.

The smallest answer would be to call Init in the creating branch as well. That fills the null members but leaves the double run and the wrong order, and adds a second run for created objects too. Just moving the claim into Awake is worse than it looks: the slot would then be filled between Awake and Start, the getter would skip its lookup, and a caller in that window would get an object whose Init has not run, whereas today the lookup runs it. So the getter has to check readiness on every access and not only when the slot is empty.

I therefore split the jobs. Claim owns the slot and the cached members, and destroys the object if another one holds the slot. RunAwake and RunInit each wrap one hook and let it through once. Prepare puts them in order for the getter and leaves at once when Init has already been called, so the usual access costs one extra flag test. Init stays protected and virtual with an empty body, so overrides and any base.Init() call still compile.

Re-entrance needs care. An AwakeInit may ask for its own instance, directly or through another manager that asks back. If the getter ran Init at that moment, Init would start halfway through AwakeInit and, being limited to one run, would never see the finished state. That is why there are two awake flags, one for called and one for done: while AwakeInit is still running, the getter hands back the object as it is and leaves Init for later. The Init flag is set before the call, so a cycle through Init ends in the same way.

If AwakeInit throws, the done flag stays false and the getter never runs Init for that object. Start does not consult that flag, so Init still gets its run there if Start is reached, but Unity disables a component whose own Awake throws, so after a failed Awake Start waits, as it does now, until the component is enabled again. One difference remains: when the getter itself drives AwakeInit on an object that has not woken yet, an exception from it now reaches the caller of the getter.

Spare copies now lose in Awake, before AwakeInit and DontDestroyOnLoad. Destroy is deferred, so Start could still be reached; it claims again, fails again and skips Init, and the repeated Destroy is harmless. Two consequences follow. Between two copies in one scene, with no getter call, the first to wake wins and not the first to start. And code that destroys the owner and adds a replacement within the same frame loses the replacement, since the old object still counts as alive. I accept both, because deciding later is exactly what lets a spare run its setup.

The private accessors are reached through a cast to UnitySingleton<T>, because private members cannot be used through the type parameter itself. A subclass that declares its own Awake hides this one; it would still claim in Start or through the getter, but the getter would now also run AwakeInit and DontDestroyOnLoad for it. Whether any subclass does that, or counts on the second Init run, still has to be checked.

Play mode tests should record the order of hook calls. They should pin AwakeInit then Init, once each, for a created object, for a scene object requested before its Awake, and for one requested between Awake and Start. They should also cover a getter call from inside AwakeInit, a non-null transform right after creation, and a spare that calls neither hook and is gone by the next frame.

@@ -1,9 +1,10 @@
 /*
  * Gives each subclass T one shared MonoBehaviour instance. The getter finds the instance in the
  * scene, or creates it on a new GameObject, on first access, and it is kept across scene loads
- * unless isUseDontDestroyOption is cleared. Init, run from the getter or from Start, records the
- * instance and caches transform and gameObject. A second copy that reaches Init destroys its own
- * GameObject.
+ * unless isUseDontDestroyOption is cleared. The first object to claim the slot, in Awake or through
+ * the getter, becomes the instance and caches transform and gameObject. AwakeInit and then Init run
+ * once each on it, and the getter completes both before it returns, except when it is called from
+ * inside one of them. A second copy destroys its own GameObject without running either.
  */
 using UnityEngine;
 
@@ -17,29 +18,35 @@
 
     protected bool isUseDontDestroyOption = true;
 
+    // Called is set before the hook runs, Done after it, so a nested getter call can tell them apart.
+    bool isAwakeCalled = false;
+    bool isAwakeDone = false;
+    bool isInitCalled = false;
+
     public static T instance {
         get {
             if(m_Instance == null) {
                 m_Instance = FindObjectOfType(typeof(T)) as T;
 
                 if(m_Instance == null) {  //No Instance....
-                    // Adding the component runs Awake at once; Start later calls Init, which
-                    // registers this object because it is already stored with InstanceID 0.
+                    // Adding the component runs Awake at once, and Awake claims the slot.
                     m_Instance = new GameObject(typeof(T).ToString(), typeof(T)).GetComponent<T>();
 
                     if(m_Instance == null)
                         Debug.LogError("Immortal Instance Init ERROR - " + typeof(T).ToString());
                 }
-                else
-                    m_Instance.Init();
             }
+
+            // The cast is needed: private members are not reachable through T.
+            if(m_Instance != null)
+                ((UnitySingleton<T>)m_Instance).Prepare();
 
             return m_Instance;
         }
     }
 
     /// <summary>
-    /// Hides the inherited property and stays null until Init runs.
+    /// Hides the inherited property and stays null until this object claims the slot.
     /// </summary>
     public new Transform transform {
         get;
@@ -52,30 +59,67 @@
     }
     //어웨이크가 무슨 일을 하던 init ()을 외부에서 호출할 필요 없이 인스턴스를 사용할 수 있도록 보장.
     void Awake() {
+        if(Claim())
+            RunAwake();
+    }
+
+    // Brings the instance to the ready state for the getter.
+    void Prepare() {
+        if(isInitCalled)
+            return;
+
+        Claim();
+        RunAwake();
+
+        // Still false when AwakeInit itself asks for the instance; Init then has to wait.
+        if(isAwakeDone)
+            RunInit();
+    }
+
+    void RunAwake() {
+        if(isAwakeCalled)
+            return;
+
+        isAwakeCalled = true;
         AwakeInit();
 
         if(isUseDontDestroyOption == true)
             DontDestroyOnLoad(base.gameObject);
+
+        isAwakeDone = true;
+    }
+
+    void RunInit() {
+        if(isInitCalled)
+            return;
+
+        isInitCalled = true;
+        Init();
     }
 
     protected virtual void AwakeInit() { }
 
     void Start() {
-        Init();
+        if(Claim())
+            RunInit();
     }
 
-    protected virtual void Init() {
-        //No Instance or Gameobject Changed.... 
-        if(m_Instance == null || (m_Instance == this && InstanceID == 0)) {
+    protected virtual void Init() { }
+
+    // Returns false, and destroys this object, when another instance holds the slot.
+    bool Claim() {
+        if(m_Instance == null || m_Instance == this) {
             transform = base.transform;
             gameObject = base.gameObject;
             InstanceID = base.GetInstanceID();
 
             m_Instance = this as T;
-        } 
-        else if(m_Instance != this) {   //Instance, but new gameobject... -> destroy
-            Destroy(base.gameObject);
+            return true;
         }
+
+        //Instance, but new gameobject... -> destroy
+        Destroy(base.gameObject);
+        return false;
     }
 
     protected virtual void OnDestroy() {
